An activity record carries its start and stop times as text, and the class publishes the date format, but nothing on the record says how long the activity lasted. Anyone who needs that must parse both times and handle blank or malformed values alone. The record should report the length itself, and report no length when the times cannot give a sensible one. Existing fields, including Duration, stay unchanged.

The class publishes DateFormat, yyyyMMddHHmmss, and its comment describes fourteen digits with a 24-hour clock, but it does not say which fields are written that way and offers nothing that reads such a value. StartTime and StopTime are plain strings on the same record, and DateFormat is probably meant for them; the code that fills them still has to be checked on that point. Until the record can read them, whoever wants the length has to repeat the parsing and decide again what a blank time means.

I want a method that returns a nullable TimeSpan. A computed property would read well, but this type is probably filled from storage or serialised somewhere, and a new property could turn up there as an extra column or member; a method avoids that question. I also leave Duration alone: it is a string whose format I cannot establish from this class, so neither filling it nor trusting it is safe. Working from TsNow is the other candidate, and the call record services already subtract one record's TsNow from another's to get an offset. That needs two records, though, whereas StartTime and StopTime sit together on one.

Take StartTime "20240131235950" and StopTime "20240201000010". Today the record only hands back the two strings, and treating them as numbers and subtracting gives 69764060, which means nothing because the digits are calendar parts. With the new method the answer is a TimeSpan of 20 seconds, across midnight and the end of the month. If StopTime is null, or holds something like "10", the exact parse fails and the result is null instead of an exception.

A stop earlier than the start also gives null, since a negative length would quietly spoil any total built on it. Equal times give zero, which is a real answer and must stay distinct from null. Parsing uses the invariant culture, so the machine's regional calendar does not alter the reading, and no whitespace is tolerated. The text carries no time zone, so the result is a wall-clock difference: a recording that spans a daylight saving change would be an hour off if the times are local. I accept that, because the format holds nothing to correct it with. The resolution is whole seconds for the same reason.

The parse needs System.Globalization. The comment at the head of the file lists what the class offers, so it has to mention the length as well, and the comment on DateFormat should now name the two fields read with it. ToString and the copy operation have no reason to change. Tests should pin the 20-second case, equal times giving zero, a reversed pair giving null, and null for a missing or malformed value on each side separately, so that neither field's check can be lost unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Holds one activity record of a call as a flat set of string and number fields, with a short text
- * form for logs and a copy operation. Every field is a string, long or int, which is what makes
- * the shallow copy independent of the record it was taken from.
+ * form for logs, a copy operation and the length between its start and stop times. Every field is
+ * a string, long or int, which is what makes the shallow copy independent of the record it was
+ * taken from.
  */
 using System;
+using System.Globalization;
 
 namespace DrameNix.Common.Models
 {
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// Fourteen digits with no separators, year first and a 24-hour clock.
+        /// GetRecordedLength reads StartTime and StopTime in this format.
         /// </summary>
         public static readonly string DateFormat = "yyyyMMddHHmmss";
 
@@ -79,6 +82,32 @@
         public string MyNumber { get; set; }
 
         /// <summary>
+        /// Time between StartTime and StopTime, both read in DateFormat. The result is null when
+        /// either field is missing or not in that format, or when the stop lies before the start.
+        /// </summary>
+        public TimeSpan? GetRecordedLength()
+        {
+            DateTime start;
+            DateTime stop;
+            if (!TryReadTime(this.StartTime, out start) || !TryReadTime(this.StopTime, out stop))
+            {
+                return null;
+            }
+
+            if (stop < start)
+            {
+                return null;
+            }
+
+            return stop - start;
+        }
+
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
         /// Joins ten of the fields with commas in a fixed order. A null string field appears as
         /// nothing between two commas.
         /// </summary>
